The login dialog lets the user confirm with an empty user name. OK is always enabled, and Enter closes the dialog at once. The caller then goes on with a blank login id, and if "Remember" is ticked it even stores it. Nothing on the form says what is missing.

The dialog should only be confirmable once a user name has been typed; whitespace alone does not count. It should say briefly what is still missing, and warn, without blocking, when the password is left empty. Confirming by any route must respect the same rule.

Today the form is a plain collection of controls. btnOK carries DialogResult.OK and is the AcceptButton, so one click or one press of Enter closes the dialog with OK, whatever the text boxes hold. Neither text box has a TextChanged handler, and nothing checks their contents before closing. The only place that looks at the user name at all is OnShown, and it only decides where the focus lands: the user name box when txtUsername.Text is exactly "", otherwise the password box.

This matters because of what the caller does with the result. After OK it copies oLogin.Username into the event's LoginId. When Save is true it also writes the user name and password onto the Plop object, so they are remembered. An empty or blank user name therefore reaches the server as a login attempt that cannot succeed. With "Remember" ticked, it replaces whatever was stored before. The dialog is the natural place to stop this, because it is the only point where the user can still fix the entry.

What I want is a single notion of a usable entry, used everywhere the dialog decides something. I define it as a user name that still has characters after Trim(). A private IsComplete property expresses that. The OK button's enabled state follows it, the focus choice in OnShown uses it, and a closing check uses it too. Keeping it in one property means the three places cannot drift apart.

I considered validating only when OK is clicked, by handling btnOK.Click and putting up a message box. Disabling the button is kinder: the user sees at once that something is missing, and no extra window appears. Disabling also takes care of Enter. The form sends Enter to AcceptButton.PerformClick, and a disabled button does not raise Click, so the dialog stays open. I also considered making a blank password block OK. That is too strict. Some accounts may really have an empty password, and the caller passes the password through untouched. So an empty password only produces a hint and does not disable anything.

The feedback goes into a new label on the free left side of the button row, at (10, 150), 155 wide and 26 high. The buttons start at x 170 on the same row, so nothing overlaps and the client size stays 340 by 185. The text is grey and left-aligned in the middle, so it reads as a quiet hint rather than an error. An UpdateState method sets both the button and the label: "Enter a user name." when the entry is incomplete, "The password is empty." when only the password is missing, and nothing otherwise.

UpdateState has to run whenever either box changes. I hook TextChanged on both text boxes to a small handler that calls it. I also call it once at the end of the constructor, so the dialog never opens with OK enabled and nothing typed. The caller sets Username and Password through the properties after construction. Those setters assign Text, which raises TextChanged when the value actually changes, so the state updates without any change to the properties themselves. If the caller passes null, the setters turn it into "". For a box that is already empty nothing changes, and the constructor's initial call has already set the right state.

Disabling the button does not cover every way to close with OK. Code, or a test helper, may set DialogResult directly. So I override OnFormClosing as well. If DialogResult is OK and the entry is incomplete, it cancels the close, refreshes the hint and moves focus to the user name box. WinForms resets the dialog result after a cancelled close of a modal form, so the user can simply keep typing. Cancel and the window's close box use other results and pass through untouched.

The focus logic in OnShown changes from comparing with "" to !IsComplete. Today a user name of three spaces counts as filled in, so the focus jumps to the password box. With the new rule OK would then be disabled, and the user would have to find out for themselves that the spaces are the problem. Sending the focus to the user name box in that case matches the hint the label shows.

Some concrete cases. With Username "" and Password "", today OK is enabled, Enter closes with OK, and the caller gets LoginId "". Afterwards OK is greyed out, the hint reads "Enter a user name.", and Enter does nothing. With Username "me" and Password "", today nothing is said. Afterwards OK is enabled and the hint reads "The password is empty.", so the user can still confirm on purpose. With Username "me" and Password "pw", the hint is empty and the dialog behaves as it does now.

The public surface does not change. Username, Password, Message and Save keep their types, getters and setters, so the caller's code reads the same values as before. The Username getter still returns the raw text, not a trimmed copy. The trim applies only to the decision, so a user name with deliberate spaces inside it comes through exactly as typed. The class summary gains a sentence saying that OK requires a user name. The label joins the AddRange list between chkSave and the buttons, and the tab order of the existing controls stays as it is.

The existing test that fills in "me" and "pw" before pressing OK should still pass. Setting Username enables the button through TextChanged before PressOK runs, and the closing check sees a complete entry. New tests should pin down several things. A fresh dialog has OK disabled. Setting Username to whitespace leaves it disabled, and setting it to "me" enables it. Forcing DialogResult.OK with an empty user name does not close the form. A missing password shows the hint without disabling OK.

One thing I still need to check is how the test helper presses OK. If it sets DialogResult directly instead of clicking, the OnFormClosing guard is what keeps the rule in force. That is exactly why the guard exists alongside the disabled button.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Asks for a user name and password. Save is the "Remember" box: the caller keeps the
-	/// credentials only when it is ticked.
+	/// credentials only when it is ticked. OK stays disabled until a user name (not just spaces) is entered.
 	/// </summary>
 	public class Login : Form
 	{
@@ -16,6 +16,7 @@
 		private Label lblPassword = new Label();
 		private TextBox txtPassword = new TextBox();
 		private CheckBox chkSave = new CheckBox();
+		private Label lblHint = new Label();
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
 
@@ -40,6 +41,10 @@
 			txtPassword.PasswordChar = '*';
 			chkSave.SetBounds(95, 116, 235, 22);
 			chkSave.Text = "Remember";
+			lblHint.SetBounds(10, 150, 155, 26);
+			lblHint.TextAlign = ContentAlignment.MiddleLeft;
+			lblHint.ForeColor = SystemColors.GrayText;
+			lblHint.Text = "";
 
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
@@ -49,9 +54,13 @@
 			btnCancel.SetBounds(255, 150, 75, 26);
 
 			this.Controls.AddRange(new Control[] { lblMessage, lblUsername, txtUsername, lblPassword, txtPassword,
-				chkSave, btnOK, btnCancel });
+				chkSave, lblHint, btnOK, btnCancel });
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
+
+			txtUsername.TextChanged += new EventHandler(Fields_TextChanged);
+			txtPassword.TextChanged += new EventHandler(Fields_TextChanged);
+			UpdateState();
 		}
 
 		/// <summary>
@@ -88,10 +97,44 @@
 			get { return chkSave.Checked; }
 		}
 
+		/// <summary>
+		/// True when a user name has been entered, so the dialog may be confirmed with OK.
+		/// </summary>
+		private bool IsComplete
+		{
+			get { return txtUsername.Text.Trim().Length > 0; }
+		}
+
+		private void Fields_TextChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Enables OK only when a user name is present and tells the user what is missing.
+		/// </summary>
+		private void UpdateState()
+		{
+			bool complete = IsComplete;
+			btnOK.Enabled = complete;
+			if (!complete)
+			{
+				lblHint.Text = "Enter a user name.";
+			}
+			else if (txtPassword.Text.Length == 0)
+			{
+				lblHint.Text = "The password is empty.";
+			}
+			else
+			{
+				lblHint.Text = "";
+			}
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			if (txtUsername.Text == "")
+			if (!IsComplete)
 			{
 				txtUsername.Focus();
 			}
@@ -100,5 +143,16 @@
 				txtPassword.Focus();
 			}
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !IsComplete)
+			{
+				e.Cancel = true;
+				UpdateState();
+				txtUsername.Focus();
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
